The expense execution report always carries the same heading, "Wykonanie planu wydatków", and the wizard version never carries one. A caller who needs another wording, such as one naming a quarter, or who wants the heading in the wizard preview, has no way to ask for it. Let callers choose the heading text for a report instance, and let them opt in to showing it in the wizard. A blank heading should give the bare table. Callers who choose nothing must get exactly what they get now, in both HTML forms.

The heading is a string literal passed straight into GetHtmlReport by the titled HTML method, and the wizard method passes string.Empty in the same position. Neither value can be influenced from outside. The only public setting near the constructor is IsLandscape, so a caller can turn the page but cannot say what stands at the top of it. The composition already takes the title as an argument, so the limit sits entirely in this controller.

What I need is two pieces of per-instance state: the heading text, and whether the wizard shows it. I follow the way IsLandscape is done, as public properties with defaults, so a caller can set them in an object initializer. The program creates this class in two places with a plain parameterless constructor call, and that keeps compiling because I leave the constructor alone. I also considered an extra constructor taking the heading, but it would only offer a second route to the same settings.

Another route would be a title parameter on the report methods. Those methods probably implement IStatementHtmlGenerator, so changing their signatures would reach into the interface and whatever else implements it. Reading the text from IStatementConfiguration is also tempting, since both methods receive one, but I would have to extend that type for something only this report needs. Properties on the controller keep the change local.

The defaults carry the compatibility. Heading starts as DefaultHeading, which holds the same text as the present literal, and ShowHeadingInWizard starts as false. With an untouched instance the titled method therefore still passes "Wykonanie planu wydatków" and the wizard method still passes string.Empty. If a caller sets Heading to "Wydatki za I kwartał", the titled report passes that text, where today the fixed wording goes out whatever the caller wants. The wizard still passes string.Empty in that case, until ShowHeadingInWizard is true, and then it passes "Wydatki za I kwartał" too.

Blank text needs a decision. The comments beside the two calls say that a non-empty title makes the composition wrap the table in a div with a title element, and that an empty one returns the bare table. A heading of three spaces is non-empty by that rule, so handing it on untouched would presumably produce a wrapper with a title element that looks empty. What the composition does with null is something I would have to check. I avoid both questions by normalising in the setter: null, empty and whitespace-only values all become string.Empty, so each of them means the bare table. Any other text is kept exactly as given, without trimming.

That choice also settles how the two settings combine. If the heading is blank and the wizard flag is on, the wizard passes string.Empty and gets the bare table, which is sensible because there is nothing to show. The wizard method is declared to return object, so its consumer may rely on the root being the table itself. With the flag on, the root becomes the wrapping div. That is why it has to be an explicit opt-in and cannot simply follow from setting a heading.

The comments need care, because some of them stop being true. The description at the top of the file speaks of a fixed heading and of a wizard form without one, so I reword it to say that the text can be replaced or blanked and that the wizard shows it on request. The notes beside the two GetHtmlReport calls should also explain where the title now comes from.

A test should pin the defaults first: a fresh instance gives the titled report with the present wording and the wizard report as a bare table. Next come a custom heading appearing in the titled report but not in the wizard, and the same heading appearing in both once the flag is on. Last, null and a whitespace-only heading should both read back as an empty string and give the bare table from both HTML methods.

@@ -1,6 +1,7 @@
 /*
- * Builds the expense execution report from a statement package in three forms: HTML with a fixed
- * heading, HTML without a heading for the wizard, and XML. Every public method rebuilds the same
+ * Builds the expense execution report from a statement package in three forms: HTML with a
+ * heading, HTML for the wizard, and XML. The heading has a default text that a caller can replace
+ * or blank out, and the wizard form shows it only on request. Every public method rebuilds the same
  * row model through GetReportModel. Positions are taken from the package, narrowed by the expense
  * filter, annotated with classification units, then grouped and summed by
  * IncomeAndExpenseCalculatorService using the expense summary calculator. The model then goes to
@@ -24,6 +25,29 @@
         public bool IsLandscape { get; set; } = true;
         SumaryExpenseCalculatorService sumaryCalculator = new SumaryExpenseCalculatorService();
 
+        // Heading used when the caller does not choose another one.
+        const string DefaultHeading = "Wykonanie planu wydatków";
+
+        string _heading = DefaultHeading;
+
+        // Text shown above the table. Null or blank text is stored as an empty string, which
+        // means a report without a heading.
+        public string Heading
+        {
+            get
+            {
+                return this._heading;
+            }
+            set
+            {
+                this._heading = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+            }
+        }
+
+        // Off by default: the wizard gets the bare table. When set, the wizard report carries
+        // the same heading as the titled report.
+        public bool ShowHeadingInWizard { get; set; } = false;
+
         public ExpenseReportController()
         {
             this._clasUnitPositionFilter = new ClasificationUnitForStatementPositionParagraphFilter();
@@ -35,8 +59,9 @@
             var model = this.GetReportModel(package);
             var html = new ExpenseTableHtmlComposition(configuration);
             // A non-empty title makes the composition wrap the table in a div, with a title
-            // element above it.
-            return html.GetHtmlReport(model, "Wykonanie planu wydatków");
+            // element above it. A heading blanked out by the caller is empty here and gives
+            // the bare table.
+            return html.GetHtmlReport(model, this.Heading);
         }
 
         public object GetHtmlWizardReport(StatementPackage package, IStatementConfiguration configuration)
@@ -44,7 +69,9 @@
             var model = this.GetReportModel(package);
             var html = new ExpenseTableHtmlComposition(configuration);
             // An empty title makes the composition return the bare table without the wrapping div.
-            return html.GetHtmlReport(model, string.Empty);
+            // The wizard gets that form unless the caller asked for the heading here as well.
+            var title = this.ShowHeadingInWizard ? this.Heading : string.Empty;
+            return html.GetHtmlReport(model, title);
         }
 
         private Services.Prezentation.ModelCommonView.ExpenseIncomeDetailsDataModel GetReportModel(StatementPackage package)
